When a 64-bit process reads a value with the 32-bit fallback requested, the 32-bit registry view is only consulted if the key is missing from the 64-bit view. If the key exists there but lacks the requested value, the read returns null, even though the value may well exist under the 32-bit view. Add-ins hosted by 32-bit applications often have their settings written only to that view. The read should also fall back when the value itself is absent. A value found in the 64-bit view should still win, and reads without the fallback should behave as they do today.

The four-argument `GetValue` overload opens `keyName` under the hive root with `root.OpenSubKey`. It looks at the 32-bit registry view only when three things hold at once: `try32BitHive` is true, `key == null`, and `Utilities.ApplicationBitness == 64`. In every other case it returns `key.GetValue(valueName, null)`, or null when there is no key. The comment above that condition says the same thing: only a missing key triggers the retry.

That condition checks the wrong thing. The caller wants a value, not a key. The longer comment in the fallback branch states the purpose: a 64-bit process asks for the 32-bit view so it can find what a 32-bit host application wrote. The 64-bit and 32-bit views are separate trees under HKLM, so the same key path can exist in both with different contents. An installer, a 64-bit component or a repair tool may create the key in the 64-bit view, perhaps empty and perhaps with other values, while the value we want lives only under the 32-bit view. Then `OpenSubKey` succeeds, `key.GetValue` returns null, and the fallback never runs.

Take a 64-bit process reading `SOFTWARE\Vendor\Addin`, value `Path`, from `RegistryHive.LocalMachine` with `try32BitHive` true. The key exists in the 64-bit view with no `Path` value, and the 32-bit view has `Path` set to a string. Today `key` is non-null, so the method returns null. With the fix, the 64-bit read gives null, that null triggers the 32-bit lookup, and the caller gets the string from the 32-bit view. When the key is missing from the 64-bit view, the result is the same as today. The 64-bit read gives null because there is no key, and the 32-bit lookup runs exactly as before.

I want to keep the precedence the same: the 64-bit view is read first, and anything it returns wins. So the fallback runs only when that first read produced nothing. `key.GetValue(valueName, null)` returns null only when the value is missing, because the registry cannot store a null. An empty string stored in the 64-bit view still comes back as "". It does not trigger the fallback, which is right, since the value does exist there. This matches how the file already treats null: `SetValue` rejects null up front because it cannot be stored.

The code already suggests another approach: keep the early return inside the `using` block and extend the condition to `key == null || key.GetValue(valueName, null) == null`. That reads the value twice and mixes the fallback decision with the open key. A cleaner shape reads the value once into a local inside the `using`, leaves the block, and then decides whether to consult the 32-bit view. The 64-bit key handle is then disposed before `Win32Registry.GetValue` opens its own view of the key. That is tidier than holding one handle open while asking for another.

I also considered dropping the `ApplicationBitness == 64` check and always trying the 32-bit view when the value is missing. That would be wrong for a 32-bit process. There, `OpenSubKey` is already redirected to the 32-bit view, so a second lookup with `KEY_WOW64_32KEY` would only repeat the same search. The bitness guard stays, and so does the `try32BitHive` guard. The three-argument overload passes false, so every plain `GetValue` caller keeps its single 64-bit or native read with no fallback.

Callers such as the registry configurator and the settings provider use that three-argument overload, the configurator with `RegistryHive.CurrentUser` and the settings provider with the hive from `GetHive`. Their behaviour does not change. For example, reading `AccessVBOM` from a fresh key still returns null, and after it is written it returns 1. Reading a byte array written as `Settings` still returns the same array. Only callers that opt into the fallback see a difference, and only in the case where the key exists but the value does not.

There is one more difference, and it goes with the fix. Before, if the key existed in the 64-bit view and the value was missing, the caller got null without touching the 32-bit view. Now the caller gets whatever `Win32Registry.GetValue` returns for the 32-bit view. If the value is missing there too, that is presumably null, which matches the missing-key case today. I am assuming `Win32Registry.GetValue` returns null for a missing value rather than throwing. It has been relied on that way for the missing-key case, so I expect it to behave the same for a missing value, but that is worth confirming.

The comment above the condition has to change because it becomes false. It should say that a missing value, whether from a missing key or an absent value, triggers the retry in a 64-bit process. I will keep the explanatory comment about the Wow6432Node lookup next to the fallback call, since it still describes why the call exists. I will also put a short doc comment on the overload, so a reader of the signature knows what `try32BitHive` promises without reading the body.

Nothing else in the file needs to move. `SetValue` writes through the native view as before. `GetHiveRoot` still maps the hive or throws `ArgumentException` for an unsupported one. `SetPeldaDexUsageFlag` still writes "1" under the client state key and logs failures.

A test should cover the new case in a 64-bit process. Create a key under the 64-bit view with some unrelated value, and write the target value only through the 32-bit view. Then assert that `GetValue` with `try32BitHive` true returns the 32-bit value, and that the same call with false returns null. A second case should write the value into both views with different contents and assert that the 64-bit content is returned, which pins the precedence. A third should store an empty string in the 64-bit view and a non-empty one in the 32-bit view, and expect "". That shows an existing-but-empty value is not treated as missing.

The existing tests that read `AccessVBOM` and the `Word\Data` settings through the three-argument overload should keep passing unchanged. They never take the fallback path.

@@ -57,28 +57,39 @@
             return GetValue(hive, keyName, valueName, false);
         }
 
+        /// <summary>
+        /// Reads a value from the native registry view. When try32BitHive is set and the process is
+        /// 64-bit, a value that is missing from the native view (whether the key or only the value is
+        /// absent) is looked up in the 32-bit view instead. A value present in the native view wins.
+        /// </summary>
         public static object GetValue(RegistryHive hive, string keyName, string valueName, bool try32BitHive)
         {
             // fetch root
             var root = GetHiveRoot(hive);
 
-            // fetch subkey
+            // fetch subkey and read the value from the native view
+            object value;
             using (var key = root.OpenSubKey(keyName))
             {
-                // Only in a 64-bit process does a missing key trigger a retry in the 32-bit
-                // registry view.
-                if (try32BitHive && key == null && Utilities.ApplicationBitness == 64)
-                {
-                    // on a 64bit application, try to retrieve from Wow6432Node
-                    // this is useful only when the application checking the registry keys
-                    // is an add-in running inside a 32bit oofice application
-                    // using 32bit application to open the registry key wont return the 64bit keys.
-                    // asking for 32 bit keys using the 64 bit application will get the value we need.
-                    return Win32Registry.GetValue
-                        (hive, keyName, valueName, Win32Registry.RegWow64Options.KEY_WOW64_32KEY);
-                }
-                else return (key != null) ? key.GetValue(valueName, null) : null;
+                value = (key != null) ? key.GetValue(valueName, null) : null;
             }
+
+            // Only in a 64-bit process does a missing value trigger a retry in the 32-bit
+            // registry view. The value counts as missing when the key is absent or when the
+            // key exists but does not hold the value; a value stored in the native view
+            // (even an empty string) is never overridden.
+            if (value == null && try32BitHive && Utilities.ApplicationBitness == 64)
+            {
+                // on a 64bit application, try to retrieve from Wow6432Node
+                // this is useful only when the application checking the registry keys
+                // is an add-in running inside a 32bit oofice application
+                // using 32bit application to open the registry key wont return the 64bit keys.
+                // asking for 32 bit keys using the 64 bit application will get the value we need.
+                value = Win32Registry.GetValue
+                    (hive, keyName, valueName, Win32Registry.RegWow64Options.KEY_WOW64_32KEY);
+            }
+
+            return value;
         }
 
         private static RegistryKey GetHiveRoot(RegistryHive hive)
